A screen that shows whether the day is running, or which timer is active, has no way to learn from the timer manager that this has changed. It must poll, or every piece of code that starts or stops something must remember to tell it. Let interested code be notified once a day start, day end, timer start or timer stop has gone through, and be told which of the four it was. A call that throws, or a start whose task fails, must notify nobody. Existing callers must keep their arguments, return values and the manager's exceptions.

The wrapper does nothing but forward. StartDay, StopCurrentActiveTimer and EndDay call the manager and return nothing, and StartTimerAsync hands back the manager's task. Whoever made the call knows that something happened; nobody else does. The header says so outright: no member adds logic or state of its own. That is a clean rule, but it leaves every other interested part of the program to ask repeatedly.

The wrapper is a natural place for the notification. The registration ties ITimerManager to TimerManager through TimerManagerWrapper, so code that asks for the interface probably holds this object, and all four state-changing calls pass through it. Putting the event on ITimerManager would be tidier for subscribers, but it would force every other implementation of the interface to change too. I keep it on the class, which means a subscriber needs the wrapper type to attach a handler. It also needs the same wrapper instance that the callers use, so the lifetime that the registration gives it still has to be checked.

I want one event, TimersChanged, carrying a small enum with the values DayStarted, TimerStarted, TimerStopped and DayEnded. Four separate events would make the typical listener, one that redraws a status area, attach four times and risk forgetting one. The enum still lets a listener that only cares about the end of the day ignore the rest. Attaching a handler does not touch _lazy.Value, so listening early does not by itself cause the manager to be created.

The three synchronous methods are simple: forward first, then raise. If the manager throws, execution never reaches the raise, so a failed call stays silent and the exception travels on as it does today. Take StartDay with a valid info object and one handler attached. Today the manager is called and the method returns with nobody else told. With the change the manager is called, the handler receives DayStarted, and then the method returns. If the manager throws on that same input, the caller sees the same exception in both cases and the handler is not called.

StartTimerAsync needs more care, because raising straight after the call would announce a timer while the start is still pending. The notification has to wait for the task. I could make the public method itself async, but then an exception the manager throws before it returns a task would end up inside the returned task instead of surfacing at the call. So the public method stays non-async, calls the manager immediately, and passes the resulting task to a private async helper that awaits it, raises TimerStarted and returns the same result.

The helper awaits with ConfigureAwait(false). Resuming on the captured context would be convenient for a screen, but a caller that blocks on the returned task from a thread with such a context could then deadlock because of the notification alone. The price is that a TimerStarted handler may run on a different thread from the caller, whereas the other three kinds are raised on the calling thread. That difference belongs in the event's comment, since a handler that updates a screen has to switch threads itself.

The notification means that a call completed, not that something certainly changed. Consider StopCurrentActiveTimer with a real stop time of 17:05, a stop time of 17:00 and false for both flags. Judging by the name throwIfNotFound, the manager probably returns quietly when no timer is active. Today that gives a silent return, and afterwards it also gives a TimerStopped notification. Likewise a StartTimerAsyncResult may describe a start that was refused. I do not try to interpret either case here, because that decision belongs to the manager; the comment tells handlers to read the state again instead.

Handler failures are the other point to settle. An exception from a handler reaches the caller of the method, or faults the task from StartTimerAsync, even though the manager has already done its work. Swallowing it would hide real bugs in handlers, so I let it through and document it. This can only happen once somebody has attached a handler; with none attached, the raise does nothing. Steps the manager takes internally, such as discarding an active timer while starting a new one, probably do not come back through this wrapper, so they produce no notification of their own.

Two comments stop being true and have to change with the code. The header can no longer claim that no member adds logic, and the summary on StartTimerAsync can no longer say the task is returned as is. Both should still state what does hold: the manager decides everything, and a fault in its task surfaces when the caller awaits.

Tests with a fake manager should pin down that each of the four calls raises exactly one notification of the right kind, and only after the manager has been called. For the start, a task the test completes by hand should show that nothing is raised while it is pending and that the result comes back unchanged. A faulted task and a manager that throws at the call should both raise nothing, with the second still throwing directly from StartTimerAsync. All four calls should also work with no handler attached.

@@ -1,9 +1,10 @@
 /*
  * Exposes ITimerManager and ITimersCommon by forwarding every call unchanged to the manager
  * reached through the inherited _lazy field, which the base class builds from the factory given to
- * the constructor. No member adds logic, validation or state of its own. Arguments, return values
- * and exceptions pass straight through, so locking, day start and end, and timer start and stop
- * are decided entirely by the wrapped manager.
+ * the constructor. Arguments, return values and exceptions of the manager pass straight through, so
+ * locking, day start and end, and timer start and stop are decided entirely by the wrapped manager.
+ * The one thing added here is the TimersChanged event, raised after a forwarded call that starts or
+ * ends the day, or starts or stops a timer, has completed without an exception.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -13,8 +14,27 @@
 
 namespace NorbeVio.Bll.Managers
 {
+    /// <summary>
+    /// Tells which forwarded call caused TimersChanged to be raised.
+    /// </summary>
+    public enum TimersChangeKind
+    {
+        DayStarted,
+        TimerStarted,
+        TimerStopped,
+        DayEnded
+    }
+
     public class TimerManagerWrapper : ContainerObjectWrapper<ITimerManager>, ITimerManager, ITimersCommon
     {
+        /// <summary>
+        /// Raised after StartDay, StartTimerAsync, StopCurrentActiveTimer or EndDay has completed
+        /// without an exception. The manager may have found nothing to change, so handlers should
+        /// read the state they need again. TimerStarted may arrive on another thread than the
+        /// caller's. An exception thrown by a handler reaches the caller of the method.
+        /// </summary>
+        public event EventHandler<TimersChangeKind> TimersChanged;
+
         /// <summary>
         /// The factory is only handed to the base class. This class never calls it itself and
         /// reaches the manager solely through _lazy.Value.
@@ -44,15 +64,16 @@
         public void StartDay(StartEndDayInfo startEndDayInfo)
         {
             _lazy.Value.StartDay(startEndDayInfo);
+            OnTimersChanged(TimersChangeKind.DayStarted);
         }
 
         /// <summary>
-        /// The task is returned as is rather than awaited here, so a fault inside the manager
-        /// surfaces only when the caller awaits the returned task.
+        /// The manager is called right away and only its task is awaited in the helper, so a fault
+        /// inside that task surfaces when the caller awaits the returned task.
         /// </summary>
         public Task<StartTimerAsyncResult> StartTimerAsync(TimerStartingInfo timerStartingInfo, bool discardActiveTimer)
         {
-            return _lazy.Value.StartTimerAsync(timerStartingInfo, discardActiveTimer);
+            return RaiseWhenStartedAsync(_lazy.Value.StartTimerAsync(timerStartingInfo, discardActiveTimer));
         }
 
         /// <summary>
@@ -62,11 +83,13 @@
         public void StopCurrentActiveTimer(DateTime realStopDateTime, DateTime stopDateTime, bool discardActiveTimer, bool throwIfNotFound)
         {
             _lazy.Value.StopCurrentActiveTimer(realStopDateTime, stopDateTime, discardActiveTimer, throwIfNotFound);
+            OnTimersChanged(TimersChangeKind.TimerStopped);
         }
 
         public void EndDay(StartEndDayInfo startEndDayInfo)
         {
             _lazy.Value.EndDay(startEndDayInfo);
+            OnTimersChanged(TimersChangeKind.DayEnded);
         }
 
         public TimersSummaryInfo GetTimersSummary()
@@ -127,5 +150,25 @@
         {
             return _lazy.Value.IsTimerMenuAvailableInList(order);
         }
+
+        /// <summary>
+        /// Does not resume on the caller's context, so a caller that blocks on the returned task
+        /// cannot deadlock because of the notification.
+        /// </summary>
+        private async Task<StartTimerAsyncResult> RaiseWhenStartedAsync(Task<StartTimerAsyncResult> startTask)
+        {
+            StartTimerAsyncResult result = await startTask.ConfigureAwait(false);
+            OnTimersChanged(TimersChangeKind.TimerStarted);
+            return result;
+        }
+
+        private void OnTimersChanged(TimersChangeKind change)
+        {
+            EventHandler<TimersChangeKind> handler = TimersChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
     }
 }
